ToDoItem spells out the same component handling twice. Both constructors that take references carry their own copy of the select-on-focus, clear-on-blur and zoom setup, and the copies already differ in layout and comments. Resolving stored references is also written separately in the constructor and in GetComponentList, and HasComponentReference is longer than its one condition needs. Anyone changing how an item reacts to selection has to find and match every copy. Each rule should be stated once, with no difference for callers: same handlers, same order, same zoom entry, same results for null or unresolved entries.

The two constructors that accept referenced components do nearly the same job. One receives a List<PersistReference>, the other a List<Component>, and both end up with a set of components that should be selected when the item gains focus and cleared when it loses it. Each has its own loop, its own null check, its own pair of event chains and its own block that fills RegisterToContext under ToDoRes.ToDoItemZoom.

The copies have already drifted in appearance. One writes this.OnFocus and carries German remarks, the other omits the qualifier and explains the double clear in English. The behaviour still matches, but a reader has to compare the two line by line to find that out. If somebody changes the select option or the clearing rule in one constructor, an item built through the other quietly keeps the old rule, and nothing in the type system points that out.

There is a second, smaller repetition. The PersistReference constructor calls GetObject<Component>() on every entry and tests for null, and GetComponentList does the same over ComponentReferences through a nested query with a where true that filters nothing. HasComponentReference belongs to the same theme: it wraps one boolean condition in an if that returns true and a fallthrough that returns false.

The real difference between the constructors is only how they reach components. One has to resolve references, the other is handed the components and has to create references from them. Everything after that point is common, so that is where I want the split. I make one private method, AttachComponents, that takes a List<Component> and owns the handlers and the zoom entry, and another, ResolveReferences, that turns the stored references into components.

The detail that decides the shape of ResolveReferences is the count. Today the zoom entry depends on referenceComponents.Count, not on how many entries turned out usable. A list with one unresolved reference therefore has no handlers but does get the zoom action. To preserve that, ResolveReferences keeps a null in the position of each reference that does not resolve, and AttachComponents skips nulls in its loop while testing the full Count afterwards.

That is also why I don't simply call GetComponentList from the constructor, tempting as it is. It drops nulls, so for that single unresolved reference it would return an empty list, the count would be zero, and the zoom entry would disappear. GetComponentList instead becomes ResolveReferences followed by the null filter, and it still returns a fresh list in reference order.

Another option the code suggests is to have the component constructor build its references and chain to the reference constructor. I reject it because the components would then be turned into references and immediately resolved back through GetObject. At best that is wasted work; at worst a component the caller holds in hand comes back as null and loses its handlers. Attaching the components as given avoids the question altogether.

Take three references where the second does not resolve. At present the loop adds two select calls and two clear calls, the count is 3, and the zoom action is registered. With the new code ResolveReferences yields a list of three with a null in the middle, AttachComponents adds the same two pairs in the same order, and components.Count is 3, so zoom is registered too. ComponentReferences holds all three in both cases, and GetComponentList gives two.

Now take a List<Component> containing a single null. Today the loop skips it, ComponentReferences gains nothing, and the count of 1 still registers zoom. In the new constructor the filtered AddRange adds nothing, AttachComponents adds no handlers, and the count of the caller's unfiltered list is still 1. It matters that I pass referenceComponents itself there and not the filtered sequence.

A null List<PersistReference> needs care because the constructor loses its explicit null branch. The assignment above it already falls back to the empty list from the chained constructor, so ResolveReferences runs over an empty list, the loop does nothing, and the count of 0 registers nothing. An existing test builds an item with exactly that cast null and expects HasComponentReference to be false; Count > 0 is still the first half of the condition, so that holds. The component constructor keeps its own null check, since its argument is not normalised by any assignment.

Closures deserve a look as well. The present lambdas capture refComp or comp and read Name only when focus arrives, not when the item is constructed. In AttachComponents the lambdas capture the foreach variable, which is distinct for each iteration, and Name is still read late. A component renamed between construction and selection is therefore looked up by its new name, as it is now.

The order of work inside the constructors shifts slightly. All references are resolved, or all created, before the first handler is attached, where today the steps alternate per entry. I don't think this can be observed: if GetObject or Create throws, the constructor fails either way and no caller receives the half-built item. The calls to GetObject and Create themselves still happen once per entry and in list order.

The public surface stays put. The constructor signatures, the OnFocus and FocusLost fields, GetComponentList and HasComponentReference keep their names and types, and both new methods are private. Code elsewhere that builds items, such as the beam updater returning Error and Warning entries, therefore compiles as before. System.Linq already serves the ToList call in GetComponentList, so no new import is needed. The remark about two components clearing the selection twice moves to AttachComponents, where it describes both constructors.

Tests should pin the edges more than the ordinary path. For a component list holding only null, RegisterToContext should contain the zoom label while OnFocus and FocusLost stay null and ComponentReferences is empty. For a null or empty list of either type, RegisterToContext should be empty. Where a SolidWorks session or a suitable fake is available, a mixed list of resolving and failing references should give one invocation per resolved component on each delegate, and GetComponentList should return just those components in order.

@@ -142,39 +142,16 @@
 
         #region Constructor - ToDoItem(ToDoSeverity severity, string text, string category, List<PersistReference> referenceComponents)
         /// <summary>
-        /// This construcotr takes list of PersisReferences instead of list of components
+        /// Takes a list of PersistReferences instead of a list of components. References that do
+        /// not resolve to a Component add no handlers but remain in ComponentReferences.
         /// </summary>
         public ToDoItem(ToDoSeverity severity, string text, string category, List<PersistReference> referenceComponents) : this(severity, text, category)
         {
             // A null argument keeps the empty list from the chained constructor. Otherwise the
             // caller's list object itself is stored, so later changes to it show up here.
             ComponentReferences = referenceComponents ?? ComponentReferences;
-            if (referenceComponents != null)
-            {
-                foreach (var reference in referenceComponents)
-                {
-                    // hole die Referenz
-                    var refComp = reference.GetObject<Component>();
-
-                    // References that do not resolve to a Component add no handlers but remain in
-                    // ComponentReferences.
-                    if (refComp != null)
-                    {
-                        // eine Referenz gefunden
-                        this.OnFocus += () => SelectionManager.SelectComponent(refComp.Name, true, (int)swSelectOption_e.swSelectOptionDefault);
-
-                        // von der Komponenten mit unselect alles aus der Selektion entfernen
-                        this.FocusLost += () => SelectionManager.ClearSelection();
-                    }
-                }
-
-                // Count includes unresolved references, so any non-empty list registers the zoom
-                // action, which zooms the active document to the current selection.
-                if (referenceComponents.Count > 0)
-                {
-                    RegisterToContext[ToDoRes.ToDoItemZoom] = () => Solidworks.ActiveDoc.modelDoc.ViewZoomToSelection();
-                }
-            }
+            // Unresolved references arrive as null entries, so they still count for the zoom action.
+            AttachComponents(ResolveReferences());
         }
         #endregion Constructor - ToDoItem(ToDoSeverity severity, string text, string category, List<PersistReference> referenceComponents)
 
@@ -187,41 +164,61 @@
         {
             if (referenceComponents != null)
             {
-                foreach (var comp in referenceComponents)
+                ComponentReferences.AddRange(referenceComponents
+                    .Where(comp => comp != null)
+                    .Select(comp => PersistReference.Create(comp)));
+                AttachComponents(referenceComponents);
+            }
+        }
+        #endregion Constructor
+
+        #endregion Constructor
+
+        #region ResolveReferences()
+        /// <summary>
+        /// Looks up the component behind every stored reference, in list order. A reference that
+        /// does not resolve gives a null entry, so the result is as long as ComponentReferences.
+        /// </summary>
+        private List<Component> ResolveReferences()
+        {
+            return ComponentReferences.Select(reference => reference.GetObject<Component>()).ToList();
+        }
+        #endregion ResolveReferences()
+
+        #region AttachComponents(List<Component> components)
+        /// <summary>
+        /// Chains selection of the components onto OnFocus and clearing onto FocusLost. Null
+        /// entries add no handlers, but Count includes them, so any non-empty list registers the
+        /// zoom action, which zooms the active document to the current selection.
+        /// </summary>
+        private void AttachComponents(List<Component> components)
+        {
+            foreach (var component in components)
+            {
+                if (component != null)
                 {
-                    if (comp != null)
-                    {
-                        // Each component adds its own select call and its own ClearSelection call.
-                        // With two components, gaining focus runs two select calls and losing
-                        // focus clears twice.
-                        OnFocus += () => SelectionManager.SelectComponent(comp.Name, true, (int)swSelectOption_e.swSelectOptionDefault);
-                        FocusLost += () => SelectionManager.ClearSelection();
-
-                        ComponentReferences.Add(PersistReference.Create(comp));
-                    }
+                    // Each component adds its own select call and its own ClearSelection call.
+                    // With two components, gaining focus runs two select calls and losing
+                    // focus clears twice.
+                    OnFocus += () => SelectionManager.SelectComponent(component.Name, true, (int)swSelectOption_e.swSelectOptionDefault);
+                    FocusLost += () => SelectionManager.ClearSelection();
                 }
-
-                if (referenceComponents.Count > 0)
-                {
-                    RegisterToContext[ToDoRes.ToDoItemZoom] = () => Solidworks.ActiveDoc.modelDoc.ViewZoomToSelection();
-                }
-            }
-        }
-        #endregion Constructor
-
-        #endregion Constructor
+            }
+
+            if (components.Count > 0)
+            {
+                RegisterToContext[ToDoRes.ToDoItemZoom] = () => Solidworks.ActiveDoc.modelDoc.ViewZoomToSelection();
+            }
+        }
+        #endregion AttachComponents(List<Component> components)
+
         /// <summary>
         /// Checks only the first reference. It returns true when the list is non-empty and that
         /// first entry has a non-null swReference; later entries are never examined.
         /// </summary>
         public bool HasComponentReference()
         {
-            if (ComponentReferences.Count > 0 && ComponentReferences[0].swReference != null)
-            {
-                return true;
-            }
-
-            return false;
+            return ComponentReferences.Count > 0 && ComponentReferences[0].swReference != null;
         }
 
         #region GetComponentList()
@@ -231,10 +228,7 @@
         /// </summary>
         public List<Component> GetComponentList()
         {
-            return
-                (from referencedComp in (from comp in ComponentReferences where true select comp.GetObject<Component>())
-                 where referencedComp != null
-                 select referencedComp).ToList();
+            return ResolveReferences().Where(comp => comp != null).ToList();
         }
         #endregion GetComponentList()
     }
